The Lemongrab fight never escalates. There is a check for the boss dropping below half health, but nothing happens when it does, so the last hit points play exactly like the first. Once he falls below half, he should become enraged: yell once, wait noticeably less between attacks, and favour more strongly the attack that suits the player's distance. Designers should be able to tune this in the inspector. He should stay enraged until a new fight starts, and a killing blow should not trigger the yell. Above half health, the fight should stay as it is.

CheckHealthPhase already marks the spot where a second phase was meant to go. It divides CurrentHitPoints by MaximumHitPoints, compares the result with 0.5, and then opens an empty block. Whoever runs it, nothing comes of it. The boss therefore keeps one rhythm for the whole fight, and the player gets no sign that the second half has begun.

Two values set that rhythm. AttackExecuted sets attackTimer to the current frame time plus attackDelay, which is 1.8 seconds. AttackPositionalCheck shifts the odds by a flat 0.15, towards dash at longRangeDist or more and towards slam when closer. Both are the same at full health and at one hit point, so these are the two levers worth moving. No new attack or state is needed, and the phase can live entirely in this actor.

I pick 1.2 seconds for the enraged delay and 0.3 for the enraged bias. Together with the health fraction they become public fields, because they are feel numbers that somebody will want to adjust per boss without a rebuild. The existing attackDelay and longRangeDist stay private, and the ordinary bias joins them as a private field holding the same 0.15. A fraction of zero also switches the phase off, since a living boss never has a share of health below zero.

The simplest alternative is to test health inside AttackExecuted, where the delay is chosen. That would work for the delay, but a boss hit just after finishing an attack would sit out the full calm delay and only react one attack later. The yell would also come at the end of an attack instead of at the hit that caused it. LemongrabChew calls AttackExecuted too, and a rage cue there would be out of place. So the check goes into Update, just before the timer comparison, and a boss who has just crossed the line already rolls with the enraged odds if his timer runs out on that frame.

Being called every frame, the check has to fire only once, and a boolean latch does that. The latch also settles what healing means: going back over half does not calm him, because flickering between two rhythms around the threshold would feel like a bug, and the yell would repeat. The latch has to be released somewhere, though. LemongrabChew sets activated to false after reporting its attack, and the intro sequence sets it to true again, so a fight can probably be stopped and restarted on the same object. Clearing the latch beside that assignment in the intro gives a restarted fight a calm opening. If his health is still low at that point, the next check enrages him again, yell included, which seems right for a fresh fight.

Crossing the line while a delay is running needs care. Suppose an attack ends at t=10. Under the present lines attackTimer becomes 11.8 and stays there whatever happens to his health. Under the new lines it also starts at 11.8 if he is calm, but a hit at t=10.3 that takes him below half compares 11.8 with 10.3 plus 1.2 and keeps the smaller, 11.5. If the hit lands at t=11, the candidate is 12.2 and the timer stays at 11.8. Taking the minimum means that becoming enraged can never make him slower. An attack that ends at t=10 with the boss already enraged gives 11.2 directly.

The same minimum is harmless while an attack is under way. By then the roll has happened, so attackTimer already lies in the past, and the minimum leaves it there. It does not touch attackTimerOver, which LemongrabIdle and LemongrabMove read to decide whether to act on nextAttack, so a phase change cannot interrupt or double an attack in progress.

For the odds, AttackExecuted puts both chances back to 0.5 after each attack. With the player at 6 units, the present code raises dashChance to 0.65 regardless of health. The new code gives the same 0.65 while he is calm and 0.8 once enraged. At 3 units the calm value is 0.35 and the enraged one 0.2, so slam becomes the likely answer up close. I prefer widening this bias to favouring one attack outright: he becomes better at punishing the player's position, yet a roll can still surprise.

The killing blow is the awkward case in the health test. A hit that takes him from 60 percent straight to zero also satisfies "below half", and he would yell as he dies. So the check leaves early when CurrentHitPoints is zero or less. That also covers a frame in which Health has not filled in its hit points yet, should its setup run later than the first Update. I keep the strict comparison, so exactly half still counts as calm.

The division deserves a second look as well. If the hit points are whole numbers, 40 over 100 comes out as 0 and 60 over 100 does too, which would enrage him on the first scratch. Casting the first operand to float makes the result 0.4 or 0.6 either way, and costs nothing if they are floats already. Whether Health stores them as integers still has to be checked, but the code should not depend on the answer.

For the cue I reuse sfx_boss_lemongrab_yell2, the same yell that the intro plays before the point animation. I leave animation alone, because the attack states probably drive their own clips and a forced one could cut into a dash or a slam. Several comments quote 0.15, 0.65 or a single delay as the only case, so they need to mention the enraged values too.

Tests should pin down that at exactly half health the delay is still 1.8 seconds and the bias 0.15, and that just below half the yell plays once over many frames. They should also cover the pending timer for early and late hits, a lethal hit from above half staying silent, healing leaving him enraged, and a restarted intro with full health returning him to the calm values.

@@ -1,7 +1,9 @@
 /*
  * Drives the boss, which stays hidden until the static activate flag is set. It then plays a
  * scripted intro with camera moves, dialogue and a health bar, and opens the fight with a slam
- * jump. After each attack, AttackExecuted starts a 1.8 second delay; when the delay ends, Update
+ * jump. Low health enrages the boss, who then waits less between attacks and leans harder towards
+ * the attack that suits the distance. After each attack, AttackExecuted starts a 1.8 second delay,
+ * or enragedAttackDelay once enraged; when the delay ends, Update
  * weights the dash and slam chances by player distance and rolls nextAttack. A five-entry history
  * of attacks sets projectedNextAttack. A boss the save data records as defeated destroys itself.
  */
@@ -39,6 +41,21 @@
 	private float attackRoll;
 	private float attackDelay = 1.8f;
 	private float longRangeDist = 5f;
+	private float positionalBias = 0.15f;
+	
+	/// <summary>
+	/// Share of maximum health below which the boss becomes enraged. Zero turns the phase off.
+	/// </summary>
+	public float enragedHealthFraction = 0.5f;
+	/// <summary>
+	/// Seconds between attacks while enraged; replaces attackDelay.
+	/// </summary>
+	public float enragedAttackDelay = 1.2f;
+	/// <summary>
+	/// Shift towards the attack that suits the distance while enraged; replaces positionalBias.
+	/// </summary>
+	public float enragedPositionalBias = 0.3f;
+	private bool enraged;
 
 	private float dashChance = 0.5f;
 	private float slamChance = 0.5f;
@@ -169,6 +186,8 @@
 		yield return new WaitForSeconds(1.1f);
 		AttackFrequencyCheck();
 		activated = true;
+		// A new fight opens calm; if health is still low, the next check enrages the boss again.
+		enraged = false;
 		// Setting this stops Update from rolling a new attack until AttackExecuted restarts the
 		// timer.
 		attackTimerOver = true;
@@ -206,8 +225,11 @@
 				playerRef = BadServiceLocator.GetHotSwapWheel().activeCharacter.transform;
 				playerRefSet = true;
 			}
+			// The phase is settled before the timer check, so a boss that has just become enraged
+			// already rolls with the enraged odds.
+			CheckHealthPhase();
 			// attackTimerOver makes this fire once per delay. For example, an attack that finishes
-			// at t=10 allows the next roll on the first frame after t=11.8.
+			// at t=10 allows the next roll on the first frame after t=11.8, or t=11.2 if enraged.
 			if(EnhancedTime.TimeAtBeginningOfFrame > attackTimer && !attackTimerOver)
 			{
 				attackTimerOver = true;
@@ -247,21 +269,22 @@
 	}
 	public void AttackPositionalCheck()
 	{
-		// At 5 units or more the dash chance gains 0.15; at any closer distance the slam chance
-		// does.
+		// At 5 units or more the dash chance gains the bias; at any closer distance the slam chance
+		// does. The bias is 0.15, or 0.3 by default once the boss is enraged.
+		float bias = enraged ? enragedPositionalBias : positionalBias;
 		if(Vector3.Distance(playerRef.position, transform.position) >= longRangeDist)
 		{
-			IncreaseDashChance(0.15f);
+			IncreaseDashChance(bias);
 		}
 		else
 		{
-			IncreaseSlamChance(0.15f);
+			IncreaseSlamChance(bias);
 		}
 	}
 	public void RollForNextAttack()
 	{
 		// For example, after a long-range check dashChance is 0.65, so rolls below 0.65 pick Dash
-		// and rolls above it pick Slam.
+		// and rolls above it pick Slam. For an enraged boss the same check gives 0.8.
 		attackRoll = Random.Range(0.0f, 1.0f);
 		if(attackRoll < dashChance)
 		{
@@ -281,11 +304,32 @@
 			last5Attacks.RemoveAt(last5Attacks.Count-1);
 	}
 	
+	/// <summary>
+	/// Enrages the boss once its health falls below enragedHealthFraction. Healing does not calm
+	/// it again; only the start of a new fight does.
+	/// </summary>
 	void CheckHealthPhase()
 	{
-		if(health.CurrentHitPoints/health.MaximumHitPoints < 0.5)
-		{
-		}
+		// A killing blow must not set off the yell, so a boss with no health left is skipped.
+		if(enraged || health.CurrentHitPoints <= 0)
+		{
+			return;
+		}
+		// The cast keeps the fraction exact even if hit points are whole numbers.
+		float healthFraction = (float)health.CurrentHitPoints/health.MaximumHitPoints;
+		if(healthFraction < enragedHealthFraction)
+		{
+			EnterEnragedPhase();
+		}
+	}
+	
+	void EnterEnragedPhase()
+	{
+		enraged = true;
+		Audio.PlaySoundEffect("sfx_boss_lemongrab_yell2");
+		// A delay that is already running can only be cut short, never extended. During an attack
+		// the timer lies in the past and stays there.
+		attackTimer = Mathf.Min(attackTimer, EnhancedTime.TimeAtBeginningOfFrame + enragedAttackDelay);
 	}
 
 	public void UpdatePlayerTarget(GameObject target)
@@ -296,9 +340,10 @@
 	public void AttackExecuted()
 	{
 		attackTimerOver = false;
-		// The next roll waits attackDelay seconds from now, and both chances return to even after
-		// the frequency check.
-		attackTimer = EnhancedTime.TimeAtBeginningOfFrame + attackDelay;
+		// The next roll waits attackDelay seconds from now, or enragedAttackDelay once enraged, and
+		// both chances return to even after the frequency check.
+		float delay = enraged ? enragedAttackDelay : attackDelay;
+		attackTimer = EnhancedTime.TimeAtBeginningOfFrame + delay;
 		AttackFrequencyCheck();
 		dashChance = 0.5f;
 		slamChance = 0.5f;
